The Simplified Chinese ribbon localizer gives no way to tell which ribbon ids it actually translates. Any id without its own case silently receives the inherited localizer's text, which looks the same to callers as a real translation, so gaps in the Chinese table cannot be found without reading the switch by hand. An application that wants to fill one of those gaps, or reword one caption, also has to write another subclass. The localizer should report which ids it leaves untranslated and accept application-supplied text per id at run time. Everything it returns today must stay the same.

Today GetLocalizedString is one switch. Each listed RichEditExtensionsStringId returns a fixed Chinese literal, and the default branch returns base.GetLocalizedString(id). That fallback keeps the method from failing, but it also hides the result: a caller holding the string cannot tell whether it came from the Chinese table or from the inherited localizer. The only way to learn which ids this class covers is to read the case labels. The closing comment says this applies to "any enum values not listed in this file", so uncovered ids probably exist.

The class comments also keep saying that captions "can be changed without touching the other", but they mean changing the source. If an application wants different wording for one id, or Chinese text for an id the table lacks, it has to derive again and override GetLocalizedString.

I want one feature that closes both gaps. The localizer should report which ids still fall through, and an application should be able to supply its own text for any id on a given instance. Both rest on one underlying need: telling "this instance has Chinese text for id" apart from "this id went to the base class".

The key step is separating the Chinese table from the fallback. I turn the switch into a private static GetChineseString whose default branch returns null and no longer calls the base. It cannot call base anyway once it is static, which keeps it honest as a pure table. GetLocalizedString then checks three sources in order: registered custom text, then GetChineseString, then base.GetLocalizedString. When no custom text is registered, the chain returns exactly what the old switch returned, because every case literal is unchanged and null only appears where the old code went to the base.

I consider and reject a second switch, or a separate list of covered ids. Either would have to be kept in step with the case labels by hand, and they would drift. Asking GetChineseString whether it returns null answers the coverage question from the same lines that produce the text.

Converting the switch to a Dictionary would also give coverage for free. It would rewrite every case line for no gain in behaviour, though. It would also turn the compile-time rejection of duplicate labels, which the method comment relies on, into an exception when the type initializes. So I keep the switch.

Custom text lives in a per-instance Dictionary<RichEditExtensionsStringId, string>. SetCustomString(id, text) stores the text, and passing null removes the entry, so the id returns to its built-in or inherited text. ResetCustomStrings clears everything. Because null is never stored, a successful TryGetValue always yields usable text.

The dictionary is a field initializer. C# runs field initializers before the base constructor, so the field is safe even if the base constructor probably asks for strings through the virtual method during construction. Ribbon lookups most likely happen on the UI thread, while setup code might run elsewhere. All access to the dictionary goes through a lock on the dictionary itself, and that costs little.

Coverage comes through two members. IsLocalized(id) is true when the instance has Chinese text for id from either source. GetUntranslatedIds walks Enum.GetValues(typeof(RichEditExtensionsStringId)) and collects the ids for which IsLocalized is false. The order is whatever Enum.GetValues yields, which is by underlying value rather than declaration order, and the doc comment says so. If the enum ever defines two names with the same value, that value would probably appear twice. I leave that alone, since the list is meant for reading rather than as a set key. Counting custom text as localized is deliberate: once an application has filled a gap, the id should drop off the list.

Concrete cases, before and after. GetLocalizedString(TabHomeFontGroup) returns "格式" under the present switch, and it still returns "格式" under the new chain. After SetCustomString(TabHomeFontGroup, "字体") it returns "字体", and after SetCustomString(TabHomeFontGroup, null) it returns "格式" again. TabHomeFontGroupDialogBoxLauncherToolTip keeps returning "字体" throughout, because the two ids stay independent. IsLocalized(TabTableDisplayName) is true. An id with no case returns the base string today and still does. IsLocalized for it is false and it appears in GetUntranslatedIds, unless custom text has been registered for it.

One behavioural edge: custom text only affects lookups made after it is registered. Captions the ribbon has already fetched and displayed are probably not refreshed by the framework on their own. The natural use is to register text before the localizer is made active and the ribbon is built. Custom strings are per instance, so two localizer objects do not share them.

The file comments need updating. The header says the class "holds no state" and that its methods need no call order, and that is no longer true. It now describes run-time registration and the coverage members. The class summary mentions custom text as a second reason an id may differ from the base. The default-branch comment now explains that null is handed back and the fallback happens in GetLocalizedString. The backstage comment still holds, because other backstage ids still reach the default branch. The new code needs using System for Enum and using System.Collections.Generic for the dictionary and list.

Callers that construct the localizer and assign it to a RichEditExtensionsResLocalizer variable keep compiling. The public surface only grows, Language is untouched, and GetLocalizedString keeps its signature and its answers. A test should pin down the following. Every previously listed id returns its old literal. An unlisted id returns exactly what RichEditExtensionsResLocalizer returns. SetCustomString overrides and null restores. ResetCustomStrings clears all overrides. IsLocalized agrees with GetUntranslatedIds, and none of the ids in the switch appear in that list. Existing text-rule checks over the whole enum should still pass, because no returned string changes unless custom text is registered.

@@ -3,27 +3,91 @@
  * captions and the tooltips of group dialog launchers. A caller passes a
  * RichEditExtensionsStringId to GetLocalizedString, and the switch maps it to a fixed Chinese
  * literal. Any id without its own case goes on to the inherited localizer, so only the listed
- * entries are overridden. The class holds no state, and its methods need no particular call order.
+ * entries are overridden. An application may also register its own text for any id at run time;
+ * such text wins over both the built-in table and the inherited localizer. IsLocalized and
+ * GetUntranslatedIds report which ids still fall through to the inherited localizer, so gaps in the
+ * Chinese table can be found and filled without reading the switch.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraRichEdit.Localization;
  
 namespace Common.Localizer {
     /// <summary>
     /// Deriving from RichEditExtensionsResLocalizer lets this class replace only chosen strings.
-    /// Every other id keeps whatever the base class returns.
+    /// Every other id keeps whatever the base class returns, unless the application has registered
+    /// custom text for it on this instance.
     /// </summary>
     public class XtraRichEditExtensionsLocalizer_zhchs : RichEditExtensionsResLocalizer {
         /// <summary>
+        /// Text registered through SetCustomString, per instance. Field initializers run before the
+        /// base constructor, so the dictionary exists even if that constructor already asks for
+        /// strings. All access goes through a lock on the dictionary itself.
+        /// </summary>
+        readonly Dictionary<RichEditExtensionsStringId, string> customStrings = new Dictionary<RichEditExtensionsStringId, string>();
+        /// <summary>
         /// A constant display name for this localizer's language. It has no effect on which strings
         /// GetLocalizedString returns.
         /// </summary>
         public override string Language { get { return "简体中文"; } }
  
         /// <summary>
+        /// Registers text for one id on this instance. The text is returned for that id ahead of the
+        /// built-in Chinese table and the inherited localizer. Passing null removes the registration,
+        /// so the id goes back to the built-in or inherited text.
+        /// </summary>
+        public void SetCustomString(RichEditExtensionsStringId id, string text) {
+            lock(customStrings) {
+                if(text == null)
+                    customStrings.Remove(id);
+                else
+                    customStrings[id] = text;
+            }
+        }
+ 
+        /// <summary>
+        /// Removes every text registered through SetCustomString on this instance.
+        /// </summary>
+        public void ResetCustomStrings() {
+            lock(customStrings) {
+                customStrings.Clear();
+            }
+        }
+ 
+        /// <summary>
+        /// Looks up custom text first, then the built-in Chinese table, and only then the inherited
+        /// localizer. Without any custom text the result is the same as the built-in table alone.
+        /// </summary>
+        public override string GetLocalizedString(RichEditExtensionsStringId id) {
+            string text;
+            lock(customStrings) {
+                if(customStrings.TryGetValue(id, out text))
+                    return text;
+            }
+            text = GetChineseString(id);
+            if(text != null)
+                return text;
+            return base.GetLocalizedString(id);
+        }
+ 
+        /// <summary>
+        /// True when id gets Chinese text from this instance, either from the built-in table or from
+        /// SetCustomString; false when it falls through to the inherited localizer.
+        /// </summary>
+        public bool IsLocalized(RichEditExtensionsStringId id) {
+            lock(customStrings) {
+                if(customStrings.ContainsKey(id))
+                    return true;
+            }
+            return GetChineseString(id) != null;
+        }
+ 
+        /// <summary>
         /// Resolves each id with a single switch lookup, so the order of cases does not matter. C#
-        /// rejects duplicate case labels, so an id can map to only one string here.
-        /// </summary>
-        public override string GetLocalizedString(RichEditExtensionsStringId id) {
+        /// rejects duplicate case labels, so an id can map to only one string here. Returns null for
+        /// ids that have no case, leaving the fallback to GetLocalizedString.
+        /// </summary>
+        static string GetChineseString(RichEditExtensionsStringId id) {
             switch(id) {
                 // These two tab captions sit outside any region. They are ordinary cases like the
                 // rest; the regions only fold the cases in the editor and change nothing at run
@@ -125,11 +189,25 @@
                 // default branch.
                 case RichEditExtensionsStringId.BackstageViewOptions: return "选项";
                 #endregion #BackstageViewEntryKeyTips
-                // Ids with no case above, including any enum values not listed in this file, are
-                // resolved by the base localizer. This means the method still returns the base
-                // class's string for them rather than failing.
-                default: return base.GetLocalizedString(id);
-            }
+                // Ids with no case above, including any enum values not listed in this file, get
+                // null here. GetLocalizedString then asks the base localizer, so callers still
+                // receive the base class's string for them rather than failing.
+                default: return null;
+            }
+        }
+ 
+        /// <summary>
+        /// Lists every RichEditExtensionsStringId value, ordered by value as Enum.GetValues returns
+        /// them, that this instance does not localize and therefore still answers with the
+        /// inherited localizer's text.
+        /// </summary>
+        public List<RichEditExtensionsStringId> GetUntranslatedIds() {
+            List<RichEditExtensionsStringId> result = new List<RichEditExtensionsStringId>();
+            foreach(RichEditExtensionsStringId id in Enum.GetValues(typeof(RichEditExtensionsStringId))) {
+                if(!IsLocalized(id))
+                    result.Add(id);
+            }
+            return result;
         }
     }
 }
